Joining an index to a plain sequence through the untyped scanner interface only works when the key selector returns a boxed value of exactly the index's key type. An index keyed by long rejects a source whose keys are boxed int with an InvalidCastException, although the values are plainly comparable. Untyped joins and group joins over a sequence should accept any built-in integer key whose value fits an index keyed by an integer type or decimal, nullable or not. Keys that do not fit, and all other mismatches, should keep failing as they do today. Joining two indexes is out of scope.

The untyped interface hands me a key selector of type Func<T2, object>, and CastKeySelector turns it into a Func<T2, TKey> with a bare (TKey) cast on the returned object. When TKey is a value type, that cast is an unboxing operation, not a numeric conversion. C# converts an int variable to long without complaint, but a boxed int cannot be unboxed as long, so the two cases that look alike to a caller behave very differently.

Take an index where TKey is long and a source item whose selector returns a boxed 5 of type int. Today (long)(object)5 throws InvalidCastException when that item's key is read. With the conversion in place, the boxed int is recognised as an integer of another type, Convert.ChangeType produces a boxed 5L, and that unboxes to the key 5L. With TKey as long? the same input fails today and also gives 5L afterwards, because I unwrap the nullable type before converting and a boxed long unboxes to long? correctly.

I want to limit this to conversions that cannot change a value. The eight built-in integer types convert to one another exactly or overflow, and all of them fit in decimal exactly. Floating point is different: converting 5.5 to an integer rounds it, which would silently match the wrong record, and a large long loses digits as a double. So the sources I accept are integers only, and the targets are integers or decimal. A blanket Convert.ChangeType would be shorter, but it would also start parsing strings, and a join should not do that by surprise.

Overflow needs a decision. For an index keyed by int, a boxed long 5000000000 has no int equivalent. Today it fails with InvalidCastException, while Convert.ChangeType throws OverflowException. Dropping the item is tempting because it cannot match anything, but that would be wrong for join kinds that keep unmatched source items, and it would hide the mismatch. I catch the overflow and let the value reach the original cast, which rejects it with the same exception type as now.

Enums deserve care. Unboxing a boxed int to an enum with an int underlying type succeeds today, so I must not block it. Comparing exact types keeps enums out on both sides: an enum TKey is not in the integer list, so the selector remains the plain cast, and a boxed enum key also falls through to that cast. A null key skips the conversion as well, so it still becomes null for a nullable or reference TKey and still fails for a non-nullable value type.

The facts about TKey are constant for each closed generic type, so two static fields hold the unwrapped type and whether conversion applies. The first must be declared before the second, since static initialisers run in textual order. For keys such as string, CastKeySelector returns exactly the lambda it returns now. For integer and decimal keys, each item costs a few type comparisons, and an exact match never goes through Convert. I pass the invariant culture explicitly, which needs System.Globalization.

CastKeySelector is the right place because it is where the untyped selector becomes typed; the untyped join directly after it and, probably, the untyped group joins rely on it. The lines just before it cast a whole source scanner to IIndexScanner<T2, TKey>. That is a different problem, since an index's stored keys cannot be converted by wrapping a selector, so I leave it alone. It still has to be checked whether the untyped lookups convert keys by their own rule. ConcatScanner and FuncIndexScanner derive from ScannerAdapter, but no abstract member or signature changes, so neither needs touching.

Tests should join a long index to a source with boxed int keys and expect the same pairs as with boxed long keys, then repeat this for long?, for decimal, and for an int index fed boxed long values that fit. They should also pin InvalidCastException for 5000000000 against int and for a boxed 5.5 against int, a null key against long?, and an enum index fed its underlying integer. A group join belongs there too. Since the selector runs per item, each test has to enumerate the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -19,6 +20,13 @@
     /// <typeparam name="TKey">The type of keys maintained by the queried index.</typeparam>
     internal abstract class ScannerAdapter<T, TKey> : IInternalIndexScanner<T, TKey>
     {
+        // The key type without its Nullable<> wrapper, if there is one.
+        private static readonly Type _plainKeyType = Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey);
+
+        // Whether integral keys of another type can be converted to TKey without changing their value.
+        private static readonly bool _convertsIntegralKeys =
+            IsIntegral(_plainKeyType) || _plainKeyType == typeof(decimal);
+
         private readonly IndexQuery<T> _parentQuery;
 
         /// <summary>
@@ -318,9 +326,40 @@
             return Join<T2, TResult>(castedSource, resultSelector, op);
         }
 
+        /// <summary>
+        /// Makes an untyped key selector return keys of the index's key type.
+        /// </summary>
         private static Func<T2, TKey> CastKeySelector<T2>(Func<T2, object> keySelector)
         {
-            return x => (TKey)keySelector(x);
+            if (!_convertsIntegralKeys)
+                return x => (TKey)keySelector(x);
+
+            return x => ConvertKey(keySelector(x));
+        }
+
+        private static TKey ConvertKey(object key)
+        {
+            // Unboxing demands the exact type, so e.g. a boxed int has to be converted before it can be a long key.
+            if (key != null && key.GetType() != _plainKeyType && IsIntegral(key.GetType()))
+            {
+                try
+                {
+                    return (TKey)Convert.ChangeType(key, _plainKeyType, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // The value doesn't fit the key type, the cast below rejects it.
+                }
+            }
+
+            return (TKey)key;
+        }
+
+        // Enums are deliberately not considered integral here.
+        private static bool IsIntegral(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(sbyte)
+                || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(byte);
         }
 
         IEnumerable<TResult> IIndexScanner<T>.Join<T2, TResult>(
